Every police-encounter cutscene spells out each subtitle's start and end in milliseconds by hand, with every voice clip and the closing "DIE" cue repeating those numbers. Changing the length of one line means re-typing every later start, end, sound, end cue and, in the arrest scene, the picture end times and all the credit cards. Miss one number and subtitles overlap or leave gaps. Scripts should be written as spoken lines with their lengths and clips, and the timing worked out from that. The scenes must play exactly as they do now.

Each LoadCop loader builds its CutScene from literal timestamps. In LoadCop2_Hello, for example, "Hello." runs 0 to 600, "You already said hello." runs 600 to 2800, "Oh." runs 2800 to 3600, and so on up to 10400. The Sound cues start at those same values and the EndCue is placed at 10400. No line states the invariant that each subtitle starts where the previous one ends; it only holds because every number was typed to match its neighbour. The same pattern repeats in seven loaders, and LoadCop3_Weed carries it furthest: the picture cues end at 17400, the music starts at 14700, the first credit card starts at 17400, and eight cards follow, each keyed by hand to the one before it.

A second rule is also implicit. A cue due at time 0 goes into currentlyDisplayedObjects, and a later cue goes into allSceneObjects. Every loader makes that split by hand for its opening Sound and Text. A script that started at a different time, or put a silent line first, would need someone to remember the rule.

I want each script written the way a writer thinks about it: a sequence of spoken lines, each with a length in milliseconds, its text, and the voice clip that starts with it. A null clip means the previous clip keeps playing underneath. That null case is common. Clip b of cop_dota runs under two subtitles, and clip b of cop2_crime and of cop2_dota each run under three. In cop3_weed, clip b carries all six lines of the rights speech.

For this I add a small private nested ScriptLine class (sound, duration, text) and a private helper, AddScript. The helper takes the cutscene, a start time and the lines. It keeps a running clock. For each line it picks the target list by the time-0 rule, adds the Sound first if there is one, then adds the Text from the clock to the clock plus the duration. It returns the time the last line ends, and the caller places the EndCue there. Adding the Sound before the Text preserves today's order within both lists, and so does the Graphic and Background code, which stays in front.

I keep the EndCue outside the helper. For most scenes it would belong at the script's end, but the arrest scene ends after the credits, at a time the dialogue knows nothing about. A separate line, `all.Add(new EndCue("DIE", end, 0ul, true))`, keeps every loader uniform.

Durations beat end times as the stored quantity because they make each line independent. Storing absolute end times would save little, since changing one line would still shift all the later ones.

The credits get the same treatment through AddCreditsCard(c, start, duration, lines). It adds a CenteredText from start to start plus duration and returns the new end. I leave the existing way of filling one reused list of names alone; the comment there says CenteredText copies the lines it is given, so clearing the list afterwards stays safe. Only the lines that add cards change, so the credits chain from the moment the dialogue ends. The first card gets 4600 ms (17400 to 22000), the next ones 4000, 4000, 5000, 4000, 6000, 6000 and 7000, and the last 10000, which lands the end cue at 68000 as before.

LoadCop3_Weed needs care in three places. First, the Graphic and Background must end when the credits begin, but that time is only known after the script is laid out. So I lay out the script first and then insert the two picture cues at indexes 0 and 1 of currentlyDisplayedObjects. That leaves the same order as today: picture, background, opening sound, opening text. Second, the music starts with the final subtitle, so I lay the script out in two calls. The first covers the six lines up to 14700 and returns that as lastLineStart. The second lays the closing line from there and returns creditsStart, 17400. Since the second call starts at a non-zero time, its Text goes into allSceneObjects, as now. The Music cue is added after it with lastLineStart, which keeps its position after that Text. Third, the blackDot background starts at creditsStart and keeps its end of 1000000000.

The Graphic constructor in that scene was called with int literals 0 and 17400 plus a trailing bool. I pass 0 and the ulong creditsStart. That works whether the parameter is ulong or float, since both conversions are implicit. The Background call already used ulong.

Here is a worked check on LoadCop_Dota. The durations are 1200, 2300, 2900, 600, 2900, 1300, 900 and 1500. The clips are a, b, none, c, d, none, e and f. The running clock gives starts of 0, 1200, 3500, 6400, 7000, 9900, 11200 and 12100, and the end is 13600, exactly today's values. Only the first Sound and Text land in currentlyDisplayedObjects. The comment on the Background about outlasting the 13600 ms of dialogue stays true.

The benefit shows when a line changes. Suppose "Hello." in LoadCop2_Hello needs 900 ms instead of 600. Under the present lines, changing its end to 900 makes it overlap "You already said hello." from 600 to 900. Clip b still fires at 600, and the end cue stays at 10400. Under the new lines only that duration changes. Every later subtitle and clip moves 300 ms later, and the end cue moves to 10700.

One edge case is a line of zero duration at the start. The clock stays at 0, so the next line also goes into currentlyDisplayedObjects. That follows the same rule the header states, so I consider it correct rather than a surprise. Trailing spaces inside lines such as "Have you been on Air Force Adickle? " and "You have the right to remain silent. " must survive character for character, because the subtitles show them.

I also rewrite the comments that quote the old literals. The file header now says timings come from line lengths. The arrest scene's comments now describe the picture ends, music start and card chaining in terms of the script and no longer cite 14700 and 17400 as typed values. Hotspot rewrites, room textures, rejoin states and hasMusic are untouched.

A test through the driver that constructs Game1 should run each loader and compare the cue lists against today's values. It should check each Text's start and end, each Sound's start, the EndCue times (13600, 10400, 14600, 13800, 16900, 2500 and 68000), and which list each cue sits in. For the arrest scene it should also check that the picture cues end at 17400, the music starts at 14700, the blackDot background starts at 17400, and the cards run back to back from 17400 to 68000.

@@ -3,8 +3,10 @@
  * LoadCop method fetches its CutScene from allCutScenes by a scene ID and sets where play resumes
  * afterwards. It then fills two lists: cues due at time 0 go straight into
  * currentlyDisplayedObjects, and later cues go into allSceneObjects, ending with an EndCue named
- * "DIE" when the last timed text ends. Subtitles are chained so each Text starts exactly when the
- * previous one ends, with Sound cues at some of those starts. Some loaders also rewrite
+ * "DIE" when the last timed text ends. Dialogue is written as a script of ScriptLine entries,
+ * each giving only its length, text and the voice clip that starts with it; AddScript chains the
+ * subtitles so each Text starts exactly when the previous one ends and works out every time from
+ * those lengths. Credit cards are chained the same way by AddCreditsCard. Some loaders also rewrite
  * MuggerRoom's hotspots, texture and name to move the encounter to its next stage.
  */
 using System.Collections.Generic;
@@ -24,6 +26,56 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// One spoken line of a cutscene script: how long its subtitle stays up, its text, and the
+        /// voice clip that starts with it, or null when the previous clip keeps playing under it.
+        /// </summary>
+        private class ScriptLine
+        {
+            public string sound;
+            public ulong duration;
+            public string text;
+
+            public ScriptLine(string sound, ulong duration, string text)
+            {
+                this.sound = sound;
+                this.duration = duration;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Lays the lines out back to back from start, each subtitle beginning when the previous
+        /// one ends, with a line's clip (if any) starting together with its subtitle. Cues due at
+        /// time 0 go into currentlyDisplayedObjects and later ones into allSceneObjects. Returns
+        /// the time the last subtitle ends.
+        /// </summary>
+        private ulong AddScript(CutScene c, ulong start, params ScriptLine[] lines)
+        {
+            ulong time = start;
+            foreach (ScriptLine line in lines)
+            {
+                List<Cue> target = time == 0ul ? c.currentlyDisplayedObjects : c.allSceneObjects;
+                if (line.sound != null)
+                {
+                    target.Add(new Sound(line.sound, time, 0ul, true));
+                }
+                target.Add(new Text("text0_1", time, time + line.duration, line.text, Vector2.Zero, Color.Black, "di", true));
+                time += line.duration;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Adds one credits card shown from start for duration milliseconds and returns the time
+        /// it is removed, which is where the next card should start.
+        /// </summary>
+        private ulong AddCreditsCard(CutScene c, ulong start, ulong duration, List<string> lines)
+        {
+            c.allSceneObjects.Add(new CenteredText(start, start + duration, lines));
+            return start + duration;
+        }
+
         public void LoadCop_Dota()
         {
             // The scene is looked up by cop_dota's ID, so that ID must select an existing entry in
@@ -48,24 +100,19 @@
             // The Background's 0f to 100f is in seconds, scaled to 0 to 100000 ms, far outlasting
             // the 13600 ms of dialogue.
             cos.Add(new Background("PoliceChickBackground", 0f, 100f, Content.Load<Texture2D>("PoliceChickBackground")));
-            cos.Add(new Sound("cop_dota_a", 0ul, 0ul, true));
-            cos.Add(new Text("text0_1", 0ul, 1200ul, "Hey, do you like DoDA?", Vector2.Zero, Color.Black, "di", true));
-            // Clip b starts at 1200 and no new clip starts at 3500, so it plays under both
-            // subtitles until clip c starts at 6400.
-            all.Add(new Sound("cop_dota_b", 1200ul, 0ul, true));
-            all.Add(new Text("text0_1", 1200ul, 3500ul, "DoDA! Of course,", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 3500ul, 6400ul, "isn't he/she/it just the best?", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop_dota_c", 6400ul, 0ul, true));
-            all.Add(new Text("text0_1", 6400ul, 7000ul, "Yeah!", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop_dota_d", 7000ul, 0ul, true));
-            all.Add(new Text("text0_1", 7000ul, 9900ul, "Wow, we have so much in common.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 9900ul, 11200ul, "Let's go get a drink.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop_dota_e", 11200ul, 0ul, true));
-            all.Add(new Text("text0_1", 11200ul, 12100ul, "I'm not thirsty.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop_dota_f", 12100ul, 0ul, true));
-            all.Add(new Text("text0_1", 12100ul, 13600ul, "Just come anyway.", Vector2.Zero, Color.Black, "di", true));
-            // The end cue fires at 13600, the moment the last subtitle is removed.
-            all.Add(new EndCue("DIE", 13600ul, 0ul, true));
+            // A line with no clip keeps the previous clip playing, so clip b plays under both of
+            // its subtitles until clip c starts.
+            ulong end = AddScript(c, 0ul,
+                new ScriptLine("cop_dota_a", 1200ul, "Hey, do you like DoDA?"),
+                new ScriptLine("cop_dota_b", 2300ul, "DoDA! Of course,"),
+                new ScriptLine(null, 2900ul, "isn't he/she/it just the best?"),
+                new ScriptLine("cop_dota_c", 600ul, "Yeah!"),
+                new ScriptLine("cop_dota_d", 2900ul, "Wow, we have so much in common."),
+                new ScriptLine(null, 1300ul, "Let's go get a drink."),
+                new ScriptLine("cop_dota_e", 900ul, "I'm not thirsty."),
+                new ScriptLine("cop_dota_f", 1500ul, "Just come anyway."));
+            // The end cue fires the moment the last subtitle is removed.
+            all.Add(new EndCue("DIE", end, 0ul, true));
         }
 
         public void LoadCop2_Hello()
@@ -81,21 +128,15 @@
             cos.Add(new Background("nightclub", 0f, 100f, Content.Load<Texture2D>("nightclub")));
 
 
-            cos.Add(new Sound("cop2_hello_a", 0ul, 0ul, true));
-            cos.Add(new Text("text0_1", 0ul, 600ul, "Hello.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_hello_b", 600ul, 0ul, true));
-            // This subtitle starts with its clip at 600.
-            all.Add(new Text("text0_1", 600ul, 2800ul, "You already said hello.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_hello_c", 2800ul, 0ul, true));
-            all.Add(new Text("text0_1", 2800ul, 3600ul, "Oh.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_hello_d", 3600ul, 0ul, true));
-            // Clip d at 3600 is the last new clip before 9300, so it plays under two subtitles,
-            // 3600 to 7000 and 7000 to 9300.
-            all.Add(new Text("text0_1", 3600ul, 7000ul, "Hey, now that we've built some rapport.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 7000ul, 9300ul, "Why not tell me about your relationship with Adickle.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_hello_e", 9300ul, 0ul, true));
-            all.Add(new Text("text0_1", 9300ul, 10400ul, "I'm not gay.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new EndCue("DIE", 10400ul, 0ul, true));
+            // Clip d plays under two subtitles, since the line after it has no clip of its own.
+            ulong end = AddScript(c, 0ul,
+                new ScriptLine("cop2_hello_a", 600ul, "Hello."),
+                new ScriptLine("cop2_hello_b", 2200ul, "You already said hello."),
+                new ScriptLine("cop2_hello_c", 800ul, "Oh."),
+                new ScriptLine("cop2_hello_d", 3400ul, "Hey, now that we've built some rapport."),
+                new ScriptLine(null, 2300ul, "Why not tell me about your relationship with Adickle."),
+                new ScriptLine("cop2_hello_e", 1100ul, "I'm not gay."));
+            all.Add(new EndCue("DIE", end, 0ul, true));
         }
 
         public void LoadCop2_Adickle()
@@ -110,21 +151,15 @@
             cos.Add(new Graphic("police_chick_bar", 0f, 100f, Content.Load<Texture2D>("police_chick_bar"), Vector2.Zero, Color.White));
             cos.Add(new Background("nightclub", 0f, 100f, Content.Load<Texture2D>("nightclub")));
 
-            cos.Add(new Sound("cop2_adickle_a", 0ul, 0ul, true));
-            cos.Add(new Text("text0_1", 0ul, 2200ul, "What do you want to know about Adickle?", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_adickle_b", 2200ul, 0ul, true));
-            all.Add(new Text("text0_1", 2200ul, 4100ul, "Have you been on Air Force Adickle? ", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_adickle_c", 4100ul, 0ul, true));
-            all.Add(new Text("text0_1", 4100ul, 5700ul, "No what's that?", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_adickle_d", 5700ul, 0ul, true));
-            // This subtitle stays up for 6300 ms, from 5700 to 12000, to fit the longest line in
-            // the scene.
-            all.Add(new Text("text0_1", 5700ul, 12000ul, "It's a redecorated B-52 bomber he uses to perpetually fly all his money around the world.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_adickle_e", 12000ul, 0ul, true));
-            all.Add(new Text("text0_1", 12000ul, 13200ul, "Why does he do that?", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_adickle_f", 13200ul, 0ul, true));
-            all.Add(new Text("text0_1", 13200ul, 14600ul, "To avoid tax.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new EndCue("DIE", 14600ul, 0ul, true));
+            // The B-52 line stays up for 6300 ms to fit the longest line in the scene.
+            ulong end = AddScript(c, 0ul,
+                new ScriptLine("cop2_adickle_a", 2200ul, "What do you want to know about Adickle?"),
+                new ScriptLine("cop2_adickle_b", 1900ul, "Have you been on Air Force Adickle? "),
+                new ScriptLine("cop2_adickle_c", 1600ul, "No what's that?"),
+                new ScriptLine("cop2_adickle_d", 6300ul, "It's a redecorated B-52 bomber he uses to perpetually fly all his money around the world."),
+                new ScriptLine("cop2_adickle_e", 1200ul, "Why does he do that?"),
+                new ScriptLine("cop2_adickle_f", 1400ul, "To avoid tax."));
+            all.Add(new EndCue("DIE", end, 0ul, true));
 
         }
 
@@ -139,20 +174,16 @@
             cos.Add(new Background("nightclub", 0f, 100f, Content.Load<Texture2D>("nightclub")));
 
 
-            cos.Add(new Sound("cop2_crime_a", 0ul, 0ul, true));
-            cos.Add(new Text("text0_1", 0ul, 1800ul, "Is tax avoidance a crime?", Vector2.Zero, Color.Black, "di", true));
-            // Clip b starts at 1800 and the next clip starts only at 8300, so three subtitles
-            // (1800 to 4300, 4300 to 5800 and 5800 to 8300) share one clip.
-            all.Add(new Sound("cop2_crime_b", 1800ul, 0ul, true));
-            all.Add(new Text("text0_1", 1800ul, 4300ul, "That's a ten four.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 4300ul, 5800ul, "I'm a degenerate though.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 5800ul, 8300ul, "That is why I don't care about crimes.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_crime_c", 8300ul, 0ul, true));
-            all.Add(new Text("text0_1", 8300ul, 9800ul, "Is selling spsim a crime?", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_crime_d", 9800ul, 0ul, true));
-            all.Add(new Text("text0_1", 9800ul, 12300ul, "Yeah, but who cares.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 12300ul, 13800ul, "Isn't being illegal fun?", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new EndCue("DIE", 13800ul, 0ul, true));
+            // Clip b is shared by three subtitles, and clip d by the last two.
+            ulong end = AddScript(c, 0ul,
+                new ScriptLine("cop2_crime_a", 1800ul, "Is tax avoidance a crime?"),
+                new ScriptLine("cop2_crime_b", 2500ul, "That's a ten four."),
+                new ScriptLine(null, 1500ul, "I'm a degenerate though."),
+                new ScriptLine(null, 2500ul, "That is why I don't care about crimes."),
+                new ScriptLine("cop2_crime_c", 1500ul, "Is selling spsim a crime?"),
+                new ScriptLine("cop2_crime_d", 2500ul, "Yeah, but who cares."),
+                new ScriptLine(null, 1500ul, "Isn't being illegal fun?"));
+            all.Add(new EndCue("DIE", end, 0ul, true));
 
         }
 
@@ -180,16 +211,14 @@
             // has already been switched to the bedroom.
             cos.Add(new Graphic("police_chick_bar", 0, 100f, Content.Load<Texture2D>("police_chick_bar"), Vector2.Zero, Color.White));
             cos.Add(new Background("nightclub", 0f, 100f, Content.Load<Texture2D>("nightclub")));
-            cos.Add(new Sound("cop2_dota_a", 0ul, 0ul, true));
-            cos.Add(new Text("text0_1", 0ul, 3900ul, "Hey so I heard a new DoDA patch is coming out soon.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_dota_b", 3900ul, 0ul, true));
-            // Clip b plays under three subtitles, from 3900 until clip c starts at 15400.
-            all.Add(new Text("text0_1", 3900ul, 10000ul, "What you have said to me during our brief encounter has made me very attracted to you.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 10000ul, 13400ul, "I would like to invite you to my house for intercourse.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 13400ul, 15400ul, "Will you accept my invitation?", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop2_dota_c", 15400ul, 0ul, true));
-            all.Add(new Text("text0_1", 15400ul, 16900ul, "Ok.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new EndCue("DIE", 16900ul, 0ul, true));
+            // Clip b plays under three subtitles, until clip c starts.
+            ulong end = AddScript(c, 0ul,
+                new ScriptLine("cop2_dota_a", 3900ul, "Hey so I heard a new DoDA patch is coming out soon."),
+                new ScriptLine("cop2_dota_b", 6100ul, "What you have said to me during our brief encounter has made me very attracted to you."),
+                new ScriptLine(null, 3400ul, "I would like to invite you to my house for intercourse."),
+                new ScriptLine(null, 2000ul, "Will you accept my invitation?"),
+                new ScriptLine("cop2_dota_c", 1500ul, "Ok."));
+            all.Add(new EndCue("DIE", end, 0ul, true));
 
         }
 
@@ -208,12 +237,11 @@
             cos.Add(new Background("nightclub", 0f, 100f, Content.Load<Texture2D>("bedroom")));
 
 
-            cos.Add(new Sound("cop3_hello_a", 0ul, 0ul, true));
-            cos.Add(new Text("text0_1", 0ul, 1000ul, "Hello.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop3_hello_b", 1000ul, 0ul, true));
-            all.Add(new Text("text0_1", 1000ul, 2500ul, "That's the third time you've said hello.", Vector2.Zero, Color.Black, "di", true));
-            // The scene is a single exchange and ends at 2500.
-            all.Add(new EndCue("DIE", 2500ul, 0ul, true));
+            ulong end = AddScript(c, 0ul,
+                new ScriptLine("cop3_hello_a", 1000ul, "Hello."),
+                new ScriptLine("cop3_hello_b", 1500ul, "That's the third time you've said hello."));
+            // The scene is a single exchange and ends with its reply.
+            all.Add(new EndCue("DIE", end, 0ul, true));
         }
 
         public void LoadCop3_Weed()
@@ -226,33 +254,35 @@
             c.rejoinState = GameState.State.GameOver;
             c.rejoinRoom = MuggerRoom;
             c.hasMusic = true;
-            // Both picture cues are given 17400 as their end, the moment the last subtitle ends
-            // and the credits begin.
-            cos.Add(new Graphic("police_chick_bar", 0, 17400, Content.Load<Texture2D>("police_chick_home"), Vector2.Zero, Color.White,true));
-            cos.Add(new Background("nightclub", 0ul, 17400ul, Content.Load<Texture2D>("bedroom"), true));
-
-
-            cos.Add(new Sound("cop3_weed_a", 0ul, 0ul, true));
-            cos.Add(new Text("text0_1", 0ul, 3400ul, "Hey want some organic psychoactive drugs?", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Sound("cop3_weed_b", 3400ul, 0ul, true));
-            all.Add(new Text("text0_1", 3400ul, 5700ul, "You have the right to remain silent. ", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 5700ul, 9300ul, "Anything you say can and will be used against you in a court of law.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 9300ul, 10900ul, "You have the right to speak to an attorney,", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 10900ul, 13400ul, "and to have an attorney present during any questioning.", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 13400ul, 14700ul, "If you cannot afford a lawyer,", Vector2.Zero, Color.Black, "di", true));
-            all.Add(new Text("text0_1", 14700ul, 17400ul, "one will be provided for you at government expense.", Vector2.Zero, Color.Black, "di", true));
-            // The music starts at 14700, during the final two subtitles, so it is already playing
-            // when the credits start at 17400.
-            all.Add(new Music("Animal", 14700ul, 0ul, true));
+            // The final line is laid out on its own so its start is known for the music.
+            ulong lastLineStart = AddScript(c, 0ul,
+                new ScriptLine("cop3_weed_a", 3400ul, "Hey want some organic psychoactive drugs?"),
+                new ScriptLine("cop3_weed_b", 2300ul, "You have the right to remain silent. "),
+                new ScriptLine(null, 3600ul, "Anything you say can and will be used against you in a court of law."),
+                new ScriptLine(null, 1600ul, "You have the right to speak to an attorney,"),
+                new ScriptLine(null, 2500ul, "and to have an attorney present during any questioning."),
+                new ScriptLine(null, 1300ul, "If you cannot afford a lawyer,"));
+            ulong creditsStart = AddScript(c, lastLineStart,
+                new ScriptLine(null, 2700ul, "one will be provided for you at government expense."));
+
+            // Both picture cues end the moment the last subtitle ends and the credits begin. That
+            // time is only known once the script is laid out, so they are put in front of the
+            // script's opening cues afterwards.
+            cos.Insert(0, new Graphic("police_chick_bar", 0, creditsStart, Content.Load<Texture2D>("police_chick_home"), Vector2.Zero, Color.White, true));
+            cos.Insert(1, new Background("nightclub", 0ul, creditsStart, Content.Load<Texture2D>("bedroom"), true));
+
+            // The music starts with the final subtitle, so it is already playing when the credits
+            // start.
+            all.Add(new Music("Animal", lastLineStart, 0ul, true));
             // One list is reused for every credits card. CenteredText copies the lines when it is
             // built, so clearing and refilling the list afterwards leaves earlier cards intact.
             List<string> centeredText = new List<string>();
             centeredText.Add("Lead Hot Shot Programmer");
             centeredText.Add("MARCUS DELANEY");
-            all.Add(new CenteredText(17400ul, 22000ul, centeredText));
-            // The blackDot background starts with the credits at 17400, and its end of 1000000000
-            // ms lies far past the EndCue at 68000.
-            all.Add(new Background("", 17400ul, 1000000000ul, Content.Load<Texture2D>("blackDot"), true));
+            ulong creditsTime = AddCreditsCard(c, creditsStart, 4600ul, centeredText);
+            // The blackDot background starts with the credits, and its end of 1000000000 ms lies
+            // far past the final end cue.
+            all.Add(new Background("", creditsStart, 1000000000ul, Content.Load<Texture2D>("blackDot"), true));
 
 
             centeredText.Clear();
@@ -261,26 +291,26 @@
             centeredText.Add("PAUL WINTERS");
             centeredText.Add("LEO FARRELL");
             centeredText.Add("MARCUS DELANEY");
-            // Each card starts exactly when the previous one ends, giving cards of 4000 to 10000
-            // ms.
-            all.Add(new CenteredText(22000ul, 26000ul, centeredText));
+            // Each card starts exactly when the previous one ends; only the card lengths, from
+            // 4000 to 10000 ms, are written down.
+            creditsTime = AddCreditsCard(c, creditsTime, 4000ul, centeredText);
 
             centeredText.Clear();
             centeredText.Add("Written By");
             centeredText.Add("RAVI MORTIMER");
             centeredText.Add("MARCUS DELANEY");
-            all.Add(new CenteredText(26000ul, 30000ul, centeredText));
+            creditsTime = AddCreditsCard(c, creditsTime, 4000ul, centeredText);
 
             centeredText.Clear();
             centeredText.Add("Second Rate Programmer");
             centeredText.Add("HENRY BLAKE");
-            all.Add(new CenteredText(30000ul, 35000ul, centeredText));
+            creditsTime = AddCreditsCard(c, creditsTime, 5000ul, centeredText);
 
             centeredText.Clear();
             centeredText.Add("Unit Testing and Relationship Revenge");
             centeredText.Add("SIMON HARTLEY");
             centeredText.Add("DEAN CARVER");
-            all.Add(new CenteredText(35000ul, 39000ul, centeredText));
+            creditsTime = AddCreditsCard(c, creditsTime, 4000ul, centeredText);
 
             centeredText.Clear();
             centeredText.Add("Voice Actors");
@@ -290,7 +320,7 @@
             centeredText.Add("GORDON PIKE");
             centeredText.Add("FRANK ELLIS");
             centeredText.Add("ADAM QUINN");
-            all.Add(new CenteredText(39000ul, 45000ul, centeredText));
+            creditsTime = AddCreditsCard(c, creditsTime, 6000ul, centeredText);
 
             centeredText.Clear();
             centeredText.Add("Voice Actors");
@@ -300,20 +330,20 @@
             centeredText.Add("SIMON HARTLEY");
             centeredText.Add("NATE FOSTER");
             centeredText.Add("MARCUS DELANEY");
-            all.Add(new CenteredText(45000ul, 51000ul, centeredText));
+            creditsTime = AddCreditsCard(c, creditsTime, 6000ul, centeredText);
 
             centeredText.Clear();
             centeredText.Add("End Credits Song");
             centeredText.Add("BLOODY LOVELY AUDREY - ANIMAL");
             centeredText.Add("TREEBOI & KONE REMIX");
-            all.Add(new CenteredText(51000ul, 58000ul, centeredText));
+            creditsTime = AddCreditsCard(c, creditsTime, 7000ul, centeredText);
 
             centeredText.Clear();
             centeredText.Add("Special Thanks");
             centeredText.Add("MARCUS DELANEY");
-            all.Add(new CenteredText(58000ul, 68000ul, centeredText));
-            // The end cue fires at 68000, when the last card is removed.
-            all.Add(new EndCue("DIE", 68000ul, 0ul, true));
+            creditsTime = AddCreditsCard(c, creditsTime, 10000ul, centeredText);
+            // The end cue fires when the last card is removed.
+            all.Add(new EndCue("DIE", creditsTime, 0ul, true));
         }
 
         //Definitions
